When the inner rect is centred along an axis, its position is the outer centre minus half the inner size. If that lands on a half unit, for example a 16-high icon in a 25-high area, the rect starts at a fraction and the image drawn in it can look soft. Let users of the provider ask for centred placement on whole coordinates. It should be off by default so existing layouts do not move, be settable from serialized data like the other layout settings, and carry over when settings are copied. Edges anchored to the outer rect must stay flush.

The placement code computes a centred coordinate as the outer centre minus half of InnerRectWidth or InnerRectHeight. Top and Bottom do this for X, Left and Right do it for Y, and Center hands both axes to Rect.CenteredOn. Nothing in those cases rounds the result, so whenever the outer and inner sizes differ by an odd amount, the start falls on a half unit. Screen rects are probably measured in pixels, in which case a bitmap drawn there gets resampled between two rows or columns. Image buttons and menu categories both build one of these providers over a nine-slice for their picture, so small icons are the typical content, and small icons show blur most.

Take Left mode with an outer rect from top 0 to bottom 25 and an inner size of 16 by 16. The centre is 12.5, and the present expression gives 12.5 - 8 = 4.5 for the top, so the icon covers 4.5 to 20.5. With snapping on, the same input gives 4, and the icon covers 4 to 20. If the outer height is 26, the centre is 13 and the top is 5 either way, so snapping does nothing where the placement is already whole.

I want this to be opt-in. Moving every centred rect by up to one unit would shift layouts that people have already tuned, and animated layouts may depend on smooth fractional motion. So I add a boolean, SnapCenteredInnerRect, which starts as false, and its setter calls RefreshRect only when the value really changes. It carries the Serialize attribute with Optional = true, so data without the value should still load; newly written data probably gains one more entry, which is worth checking against the serializer. The setter raises no desired-size invalidation, because moving the rect changes neither its size nor the padding.

The tempting shortcut is to round the finished rect whatever the mode. I reject that because corner and stretch modes take their coordinates from the outer rect's edges. If the outer rect itself sits at 10.3, rounding would open a gap or an overlap against an edge the caller asked to sit flush with. Snapping belongs only to the axis where this class does the halving, so a small helper, GetCenteredStart, takes a centre and a size and returns the start coordinate. Top and Bottom use it for X, Left and Right for Y, and Center for both.

I choose Math.Floor over Math.Round. The default rounding goes to the nearest even number on a tie, so with a 16-high icon, outer heights of 25 and 27 give 4.5 and 5.5, which round to 4 and 6. Floor gives 4 and 5, so the icon moves evenly as a window is resized. The cost is that a start a hair below a whole number, from float error, drops a full unit, which I accept for an opt-in setting.

Center needs some care. Rect.CenteredOn presumably does the same arithmetic, but I do not want the default path to rest on that guess. The case therefore keeps calling it when snapping is off and builds the rect from the two snapped coordinates only when it is on. For the other modes the helper returns the same centre-minus-half value as before when the setting is false.

Two limits remain. Only the start is snapped, so a fractional inner size still leaves the far edge on a fraction; changing the size would go against what the caller set. Also, flooring can push the start slightly outside a fractional outer rect that the inner rect nearly fills, and if ClipInnerRect is on, clipping probably trims it back to the fractional edge. The property comment states the first limit.

CopySettingsFrom has to carry the new value too, since a drop list copies its arrow controller's settings this way and would otherwise lose it; its comment's count becomes five. A test should pin the 25 and 16 example with the setting off and on, in Left and in Center, check that Right keeps its X flush with a fractional outer right edge, and check that copying transfers the setting.

@@ -301,6 +301,24 @@
          }
       }
 
+      /// <summary>
+      /// When set, an axis on which the inner rect is centered starts on a whole coordinate, so
+      /// images are not drawn between pixels. Axes anchored to an outer edge are left alone. Only
+      /// the start is snapped, so a fractional InnerRectSize still ends on a fraction. It affects
+      /// only the rects, not the desired sizes.
+      /// </summary>
+      [Serialize(Optional = true)]
+      public bool SnapCenteredInnerRect {
+         get { return p_snapCenteredInnerRect; }
+         set {
+            if (value != p_snapCenteredInnerRect) {
+               p_snapCenteredInnerRect = value;
+               RefreshRect();
+            }
+         }
+      }
+      private bool p_snapCenteredInnerRect;
+
       public InnerRectProvider(IRectProvider outerRectProvider) {
          // Both dirty flags start set so the first read computes the desired size.
          _needsRefreshDesiredWidth = true;
@@ -323,7 +341,7 @@
       }
 
       /// <summary>
-      /// Copies the four layout settings through their setters, so each differing one refreshes the
+      /// Copies the five layout settings through their setters, so each differing one refreshes the
       /// rects and raises its invalidation events; the outer provider and the remainder content
       /// provider are not copied.
       /// </summary>
@@ -335,6 +353,7 @@
          InnerRectMode = other.InnerRectMode;
          BorderPadding = other.BorderPadding;
          ClipInnerRect = other.ClipInnerRect;
+         SnapCenteredInnerRect = other.SnapCenteredInnerRect;
       }
 
       private void OnOuterRectChanged(object sender, RectEventArgs e) {
@@ -386,19 +405,23 @@
       /// Each mode anchors the fixed-size inner rect to an edge, a corner or the center of the
       /// padded outer rect, with edge-centered modes offset by half the inner size from the outer
       /// center. The Stretch modes keep one fixed dimension and take the other from the outer rect,
-      /// and Fill returns the outer rect itself.
+      /// and Fill returns the outer rect itself. SnapCenteredInnerRect moves only the centered axes.
       /// </summary>
       private Rect GetInnerRect(Rect outerRect) {
          switch (InnerRectMode) {
             case InnerRectMode.Fill: return outerRect;
             case InnerRectMode.TopLeft: return new Rect(outerRect.TopLeftCorner, InnerRectSize);
-            case InnerRectMode.Top: return new Rect(outerRect.Center.X - InnerRectWidth / 2f, outerRect.Top, InnerRectWidth, InnerRectHeight);
+            case InnerRectMode.Top: return new Rect(GetCenteredStart(outerRect.Center.X, InnerRectWidth), outerRect.Top, InnerRectWidth, InnerRectHeight);
             case InnerRectMode.TopRight: return new Rect(outerRect.Right - InnerRectWidth, outerRect.Top, InnerRectWidth, InnerRectHeight);
-            case InnerRectMode.Left: return new Rect(outerRect.Left, outerRect.Center.Y - InnerRectHeight / 2f, InnerRectWidth, InnerRectHeight);
-            case InnerRectMode.Center: return Rect.CenteredOn(outerRect.Center, InnerRectSize);
-            case InnerRectMode.Right: return new Rect(outerRect.Right - InnerRectWidth, outerRect.Center.Y - InnerRectHeight / 2f, InnerRectWidth, InnerRectHeight);
+            case InnerRectMode.Left: return new Rect(outerRect.Left, GetCenteredStart(outerRect.Center.Y, InnerRectHeight), InnerRectWidth, InnerRectHeight);
+            case InnerRectMode.Center:
+               if (SnapCenteredInnerRect) {
+                  return new Rect(GetCenteredStart(outerRect.Center.X, InnerRectWidth), GetCenteredStart(outerRect.Center.Y, InnerRectHeight), InnerRectWidth, InnerRectHeight);
+               }
+               return Rect.CenteredOn(outerRect.Center, InnerRectSize);
+            case InnerRectMode.Right: return new Rect(outerRect.Right - InnerRectWidth, GetCenteredStart(outerRect.Center.Y, InnerRectHeight), InnerRectWidth, InnerRectHeight);
             case InnerRectMode.BottomLeft: return new Rect(outerRect.Left, outerRect.Bottom - InnerRectHeight, InnerRectWidth, InnerRectHeight);
-            case InnerRectMode.Bottom: return new Rect(outerRect.Center.X - InnerRectWidth / 2f, outerRect.Bottom - InnerRectHeight, InnerRectWidth, InnerRectHeight);
+            case InnerRectMode.Bottom: return new Rect(GetCenteredStart(outerRect.Center.X, InnerRectWidth), outerRect.Bottom - InnerRectHeight, InnerRectWidth, InnerRectHeight);
             case InnerRectMode.BottomRight: return new Rect(outerRect.Right - InnerRectWidth, outerRect.Bottom - InnerRectHeight, InnerRectWidth, InnerRectHeight);
             case InnerRectMode.LeftStretch: return new Rect(outerRect.Left, outerRect.Top, InnerRectWidth, outerRect.Height);
             case InnerRectMode.RightStretch: return new Rect(outerRect.Right - InnerRectWidth, outerRect.Top, InnerRectWidth, outerRect.Height);
@@ -406,6 +429,15 @@
             case InnerRectMode.BottomStretch: return new Rect(outerRect.Left, outerRect.Bottom - InnerRectHeight, outerRect.Width, InnerRectHeight);
             default: throw new NotSupportedException(string.Format("Unknown InnerRectMode '{0}'.", InnerRectMode));
          }
+      }
+      /// <summary>
+      /// Floor is used rather than Math.Round, whose ties go to the even number and would make the
+      /// inner rect move unevenly while the outer rect is resized. Example: center 12.5 and size 16
+      /// give 4.5, or 4 when snapping.
+      /// </summary>
+      private float GetCenteredStart(float center, float size) {
+         float start = center - size / 2f;
+         return SnapCenteredInnerRect ? (float)Math.Floor(start) : start;
       }
       /// <summary>
       /// The remainder is the part of the padded outer rect on the side away from the inner rect's
